Penalties loaded for several games at once come back with GameId 0 on every row, so a caller has no way to tell which game each penalty belongs to. The single-game load has the same gap. Both loads should fill in the game each penalty came from. Callers showing several games need one call that returns penalties grouped by game, with games that have no penalties still present.

Both `GetPenalties` overloads select every column except GameId. For the single-game overload a comment admits this: the models carry GameId 0. That is tolerable there, because the caller passed the id and knows it. The array overload uses the same column list, though. Given [4, 9], it returns one flat list from both games, and every model in it has GameId 0. Telling which penalty belongs to which game would take another query. That makes the batch load nearly useless for building a per-game view, which is probably the reason it exists.

The root fix is to add GameId to the SELECT lists. `Data.GetModels<Model>` probably maps columns to properties by name, as it does for the other columns. `Model` already has a `GameId` property, since `Save` reads `penalty.GameId`, so the value should then land on the models. I change both overloads so the two loads return the same shape. The comment about GameId 0 becomes false and goes away. Callers of the single-game overload now get the real id instead of 0. The uses I know of in the controller go through `Save`, `UpdatePlayer` and `Team.Repo.Authorized`, and those read `TeamId` and `PenaltyId`, and GameId only in the INSERT path of `Save`. The UPDATE path of `Save` never writes GameId, so a filled-in value cannot move a penalty to another game.

Beyond the raw list, I add a method that returns a dictionary keyed by game id. I could leave grouping to each caller, but every caller would then write the same loop. Each would also need to remember that a game without penalties simply has no rows. The new method seeds one empty list per requested id before it distributes the rows. A lookup for a game without penalties then finds an empty list instead of throwing `KeyNotFoundException`. The method reuses the array overload, so the empty-array early return and the one-parameter-per-id building stay in one place. I keep the SQL unchanged apart from the column list.

Edge cases: an empty array gives an empty dictionary, because the array overload returns early and no keys are seeded. Duplicate ids in the input collapse to one key, thanks to the `ContainsKey` check. The IN list tolerates the duplicate parameters, so no row comes back twice. A row whose GameId is not among the seeded keys is skipped by `TryGetValue` rather than creating a surprise key. With the WHERE clause in place that should not happen. This assumes GameId is an int in `Model`, which is probably so given how it is passed as a parameter.

Worked example: say game 4 has two penalties and game 9 has none. Today `GetPenalties(new[] {4, 9})` returns two models, both with GameId 0. After the change the same call returns them with GameId 4. `GetPenaltiesByGame(new[] {4, 9})` returns {4: [both penalties], 9: []}. A test should pin down four things: that GameId is populated by both overloads, that an id without penalties maps to an empty list, that duplicate input ids yield a single key, and that an empty array gives an empty dictionary without touching the database.

@@ -15,8 +15,7 @@
 
 		public static List<Model> GetPenalties(int gameId)
 		{
-			// GameId is not selected, so the returned models carry GameId 0.
-			var cmd = new MySqlCommand("SELECT PenaltyId, TeamId, Period, Time, Player, Offense, PenaltyType FROM Penalties2 WHERE GameId = @g;");
+			var cmd = new MySqlCommand("SELECT PenaltyId, GameId, TeamId, Period, Time, Player, Offense, PenaltyType FROM Penalties2 WHERE GameId = @g;");
 			cmd.Parameters.AddWithValue("@g", gameId);
 			return Data.GetModels<Model>(cmd);
 		}
@@ -27,7 +26,8 @@
 			if (gameIds.Length == 0)
 				return new List<Model>();
 
-			var cmd = new MySqlCommand("SELECT PenaltyId, TeamId, Period, Time, Player, Offense, PenaltyType FROM Penalties2 WHERE GameId IN (");
+			// GameId is selected so rows from different games can be told apart.
+			var cmd = new MySqlCommand("SELECT PenaltyId, GameId, TeamId, Period, Time, Player, Offense, PenaltyType FROM Penalties2 WHERE GameId IN (");
 			for (var i = 0; i < gameIds.Length; ++i)
 			{
 				// One parameter per id. For example, [4, 9] gives "IN (@g0,@g1" and then, after
@@ -37,6 +37,26 @@
 			}
 			cmd.CommandText = cmd.CommandText.Trim(',') + ");";
 			return Data.GetModels<Model>(cmd);
+		}
+
+		public static Dictionary<int, List<Model>> GetPenaltiesByGame(int[] gameIds)
+		{
+			// Every requested game gets an entry, even one without penalties, so callers can
+			// index by id without checking first. Duplicate ids share one entry.
+			var byGame = new Dictionary<int, List<Model>>();
+			foreach (var gameId in gameIds)
+			{
+				if (!byGame.ContainsKey(gameId))
+					byGame[gameId] = new List<Model>();
+			}
+
+			foreach (var penalty in GetPenalties(gameIds))
+			{
+				List<Model> list;
+				if (byGame.TryGetValue(penalty.GameId, out list))
+					list.Add(penalty);
+			}
+			return byGame;
 		}
 
 		public static bool Save(Model penalty)
